The hub grid's paging is checked only while every kind of card is shown. If the next page ignored the kind filter, projects would slip in among the models as the user scrolls, and the paging check would still pass. Choosing another sort order while the filter is on is not covered either. Please cover both: with only models shown, neither scrolling to the end nor changing the sort may bring in a project, and the chosen order must apply once the filter is turned off. Existing paging expectations stay as they are, and the new cases should clean up the filter and page size.

The paging test, ScrollingToTheEndLoadsTheNextPage, sets the private field _projectsPerPage to 1, presses sort button 1 and scrolls until the remaining cards arrive. It presses no kind button itself, so it follows the path where projects and models are both allowed. The grid also has a row of kind toggles, and paging is exactly the place where a filter can be forgotten: the first load may respect it while the load triggered by scrolling builds its request separately. I do not know that the view has such a fault; the point is that this test would not notice one.

A concrete run shows the gap. With one item a page and sort 1, the test expects p-forest and m-triangle, then p-harbor is added, then p-studio. Every one of those arrivals is correct because no filter is on. Suppose the next page dropped the kind filter. The sequence above would be unchanged, since there is nothing to drop, and the test would pass. A user looking at models only would meanwhile see p-harbor appear under m-triangle.

The second gap is the sort order chosen while only models are shown. A single model looks the same in every order, so the choice has no visible effect until the filter goes off. That makes it easy for the view to lose the choice, or to reload with the sort and without the filter. Two things are worth pinning there: the sort press must not bring projects back, and after the filter is released the cards must come in the order that was picked. For sort button 1 that order is p-forest, p-harbor, p-studio, m-triangle.

Both cases need to prove that something does not happen, and a plain wait is weak at that. RunUntil over "only m-triangle is shown" can be satisfied at once by the cards already on screen, before a wrong page has had time to load. So I want a helper that first waits for the model alone, then keeps the program running for thirty more checks and collects any other id it meets. Asserting that this collection is empty has a useful side effect: a failure names the ids that intruded instead of reporting only that a condition was false. A last wait for exactly one m-triangle also catches the model being loaded twice.

I considered asserting that RunUntil returns false for "a project is shown". That would be shorter, but it presumably spends the whole time limit on every successful run, and the limit belongs to the fixture. Counting checks keeps the cost bounded. The number thirty assumes that RunUntil advances the program between checks and allows at least that many before giving up; the waits for loaded pages suggest both, but it still has to be confirmed against the fixture. If the limit were lower, the assertion around the wait would fail visibly rather than pass by accident.

During the watch I ignore an empty grid on purpose. Pressing a sort button probably clears the cards and fills them again, so a check that lands in between may see nothing. Requiring exactly one card on each of the thirty checks would make the test depend on loading speed. Only a foreign id stops the watch early, and the final wait then gives the model time to come back.

Scrolling and setting the page size are now needed by two tests, so they move into shared helpers. ScrollToEnd keeps its present behaviour: it sets verticalNormalizedPosition to 1 and then to 0, and returns false so it can stand after the || in the existing waits. Those two waits need no change because the name and the result are the same. SetPageSize still goes through reflection on the same private field, since I have no sign of a public way to set it, and still acts on the view that ServiceLocator resolves.

The filtered paging case runs with a page size of 1, matching the existing test, so a project that wrongly passes would have to come in with a later page or the first one. With kind button 0 pressed, the grid must settle on m-triangle and remain there while the helper scrolls before each check. If the next page ignored the filter, the collected ids would hold a project such as p-harbor and the empty check would fail, where today the same fault goes unseen.

Cleanup matters because the program is shared between tests. ShowGrid waits for the seeded cards, so a filter left on would make later tests fail for the wrong reason. The kind button is a toggle, and both new cases press it a second time in finally. In the paging case the page size goes back to ten before that press, so the load caused by releasing the filter should already use it. The sort case puts sort 0 back as its last step; after a failed assertion the sort may stay at 1, which I accept because the card count is unaffected.

The comment at the top of the file speaks of a single paging test that changes the page size, so it has to become plural. The expected sequences of the existing paging test remain as they are, and it still restores ten a page and sort 0 in its own finally. Nothing in the program itself needs to change for this. If one of the new cases fails, it points at the view's handling of the filter, which is what they are for.

@@ -3,8 +3,8 @@
  * grouping and click focus, on the shared running program. Cards are read back as project ids by
  * matching their shown title, in Russian or English, against the Titles table. Choice buttons are
  * pressed by their child index under the scene's button root. Each test starts from the projects
- * tab with all four seeded cards shown, or from the graph tab. The paging test changes a private
- * page size by reflection and restores it in finally, so the other tests still see ten a page.
+ * tab with all four seeded cards shown, or from the graph tab. The paging tests change a private
+ * page size by reflection and restore it in finally, so the other tests still see ten a page.
  */
 using System.Linq;
 using System.Reflection;
@@ -44,6 +44,41 @@
         /// </summary>
         static void Press(string path, int index) => Find(path).transform.GetChild(index).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
 
+        /// <summary>
+        /// The page size is a private field, reached by reflection, so a test can force several
+        /// pages out of only four items.
+        /// </summary>
+        static void SetPageSize(int size) => typeof(ProjectsGridView).GetField("_projectsPerPage", BindingFlags.Instance | BindingFlags.NonPublic)
+            .SetValue(ServiceLocator.Resolve<ProjectsGridView>(), size);
+
+        /// <summary>Always false, so it can follow a condition inside a wait.</summary>
+        static bool ScrollToEnd()
+        {
+            var scroll = Find(View + "/_scrollRect").GetComponent<UnityEngine.UI.ScrollRect>();
+            scroll.verticalNormalizedPosition = 1f;
+            scroll.verticalNormalizedPosition = 0f;
+            return false;
+        }
+
+        /// <summary>
+        /// Waits for the model alone, then watches thirty more checks, so a project that arrives
+        /// late still fails the calling test. A grid that is empty while it reloads is allowed.
+        /// </summary>
+        static void AssertOnlyTheModelStays(System.Action beforeCheck = null)
+        {
+            Assert.True(RunUntil(() => Ids().SequenceEqual(new[] { "m-triangle" })));
+            int checks = 0;
+            var others = new string[0];
+            Assert.True(RunUntil(() =>
+            {
+                beforeCheck?.Invoke();
+                others = Ids().Where(id => id != "m-triangle").ToArray();
+                return others.Length > 0 || ++checks >= 30;
+            }));
+            Assert.Empty(others);
+            Assert.True(RunUntil(() => Ids().SequenceEqual(new[] { "m-triangle" })));
+        }
+
         static void ShowGrid()
         {
             DORVILIN.Host.Program.Run("click Hub/hubTabsController/_projectsTabToggle");
@@ -73,15 +108,30 @@
         }
 
         [Fact]
+        public void SortChosenUnderTheKindFilterAppliesOnceItIsOff()
+        {
+            ShowGrid();
+            try
+            {
+                Press(View + "/_kindToggles/_buttonsRoot", 0);
+                AssertOnlyTheModelStays();
+                Press(View + "/_sortChoice/_buttonsRoot", 1);
+                AssertOnlyTheModelStays();
+            }
+            finally
+            {
+                // The same button turns the filter off again.
+                Press(View + "/_kindToggles/_buttonsRoot", 0);
+            }
+            Assert.True(RunUntil(() => Ids().SequenceEqual(new[] { "p-forest", "p-harbor", "p-studio", "m-triangle" })));
+            Press(View + "/_sortChoice/_buttonsRoot", 0);
+        }
+
+        [Fact]
         public void ScrollingToTheEndLoadsTheNextPage()
         {
             ShowGrid();
-            var view = ServiceLocator.Resolve<ProjectsGridView>();
-            // The page size is a private field, reached by reflection, so the test can force
-            // several pages out of only four items.
-            var perPage = typeof(ProjectsGridView).GetField("_projectsPerPage", BindingFlags.Instance | BindingFlags.NonPublic);
-            var scroll = Find(View + "/_scrollRect").GetComponent<UnityEngine.UI.ScrollRect>();
-            perPage.SetValue(view, 1); // the scene's smallest page: one project and one model a page
+            SetPageSize(1); // the scene's smallest page: one project and one model a page
             try
             {
                 Press(View + "/_sortChoice/_buttonsRoot", 1);
@@ -89,7 +139,6 @@
                 // p-forest, and the only model, m-triangle.
                 Assert.True(RunUntil(() => Ids().SequenceEqual(new[] { "p-forest", "m-triangle" })));
                 // The user scrolls to the end (again while a page is still loading): each arrival adds the next page.
-                bool ScrollToEnd() { scroll.verticalNormalizedPosition = 1f; scroll.verticalNormalizedPosition = 0f; return false; }
                 Assert.True(RunUntil(() => Ids().SequenceEqual(new[] { "p-forest", "m-triangle", "p-harbor" }) || ScrollToEnd()));
                 Assert.True(RunUntil(() => Ids().SequenceEqual(new[] { "p-forest", "m-triangle", "p-harbor", "p-studio" }) || ScrollToEnd()));
             }
@@ -97,8 +146,26 @@
             {
                 // Runs even when an assertion fails, so the shared view goes back to ten a page
                 // and sort 0.
-                perPage.SetValue(view, 10);
+                SetPageSize(10);
                 Press(View + "/_sortChoice/_buttonsRoot", 0);
+            }
+        }
+
+        [Fact]
+        public void ScrollingUnderTheKindFilterAddsNoProjects()
+        {
+            ShowGrid();
+            SetPageSize(1);
+            try
+            {
+                Press(View + "/_kindToggles/_buttonsRoot", 0);
+                AssertOnlyTheModelStays(() => ScrollToEnd());
+            }
+            finally
+            {
+                // The page size goes back first, so the unfiltered grid loads ten a page.
+                SetPageSize(10);
+                Press(View + "/_kindToggles/_buttonsRoot", 0);
             }
         }
 
